A picture that fills its box across but not in height always sits in the vertical middle, with half of the unused height above it. Callers can choose left or right but cannot push the picture to the top or bottom edge, so a wide logo will not line up with text beside it. Let callers choose the vertical position, including for rotated pictures. Pictures that do not ask for it must stay where they are.

The flowable has a `HorizontalAlign` property but nothing for the other axis. By the time `DrawImage` is called, `y1` has been worked out so that the picture is centered in the box; the rotated branch shows it plainly with `(Height - drawWidth) / 2 + y`, followed by `y1 += drawWidth`. No setting influences that halving. Several callers place logos in 200 by 80 boxes and set the horizontal side to Right, so a wide logo floats a little below the top of its row and the caller has no means to correct it.

I want a property beside `HorizontalAlign`, because callers already set that one through an object initializer and the new choice then reads the same way. Another constructor argument would only lengthen a list that already carries sizes and an image type. For the type I prefer a small enum of its own with Center, Top and Bottom. A string alignment enum is borrowed for the horizontal side, but I am not certain which vertical values a counterpart would offer, and values such as a baseline would mean nothing for a picture. The property starts at Center, so existing callers get the position they get today.

For the placement itself I could write the choice into each formula for `y1`, but then the upright and rotated layouts would each need the same three cases. It is simpler to leave the centering alone and shift the finished `y1` once, just before drawing. The shift is half of the unused height: subtracted for Top, added for Bottom, and nothing for Center. The one thing to get right is which extent is vertical. In the rotated case the picture's drawn width runs down the box, so the unused height is `Height - drawWidth`; otherwise it is `Height - drawHeight`.

Take a logo that ends up 200 by 50 in a 200 by 80 box. Half of the unused height is 15, so today it starts at y + 15 whatever the caller wants. With the new property it starts at y for Top, stays at y + 15 for Center, and starts at y + 30 for Bottom. For a rotated picture with `drawWidth` 200 in a box 300 high, `y1` is now y + 250. Top gives y + 200 and Bottom gives y + 300, which are the lower edges of a picture touching the top and the bottom of the box.

When the picture uses the full height the shift is zero and all three values agree. The returned position remains y + Height, so alignment moves only the picture and never the content after it. The summary comment at the top speaks of horizontal alignment only and needs to cover both axes. Tests should pin the `y1` passed to drawing for each value, upright and rotated, with a small tolerance for floating point, and should check that leaving the property unset gives the centered position.

@@ -1,6 +1,6 @@
 /*
  * Places a picture into a fixed Width by Height box in the flow, scaled to fit with its aspect
- * ratio kept and aligned horizontally inside the box. The picture bytes are copied into an owned
+ * ratio kept and aligned inside the box on both axes. The picture bytes are copied into an owned
  * memory stream at construction and decoded again on each draw. A picture that fails to decode
  * leaves the box empty but still advances the flow by Height. Orientation can rotate the picture
  * by 90 degrees so that its long side follows the requested orientation.
@@ -10,12 +10,22 @@
 using Mivoza.Pdf.Graphics;
 namespace telveTor.Pdf.Pcl;
 
+// Vertical position of a picture inside a box that is higher than the drawn picture.
+public enum PdfImageVerticalAlign
+{
+    Center,
+    Top,
+    Bottom
+}
+
 public sealed class PdfImageFlowable : PdfFlowable
 {
     public double Height { get; set; }
     public Stream Stream { get; set; }
     public PdfImageOrientation Orientation { get; set; }
     public PdfStringHorizontalAlign HorizontalAlign { get; set; }
+    // Moves only the picture; the flow still advances by the full Height.
+    public PdfImageVerticalAlign VerticalAlign { get; set; } = PdfImageVerticalAlign.Center;
     public PdfImageType ImageType { get; set; }
 
     public PdfImageFlowable(Stream stream, double width, double height, PdfImageType imageType = PdfImageType.Jpeg)
@@ -123,6 +133,20 @@
             y1 = (Height - drawWidth) / 2 + y;
             y1 += drawWidth;
         }
+        // y1 is centered at this point, so Top and Bottom shift it by half of the unused height.
+        // A 500 by 250 image in a 300 high box starts at y for Top, y + 25 for Center and y + 50
+        // for Bottom. A rotated picture extends down the box by its drawn width.
+        var usedHeight = rotation == 90 ? drawWidth : drawHeight;
+        var verticalShift = (Height - usedHeight) / 2;
+        if (VerticalAlign == PdfImageVerticalAlign.Top)
+        {
+            y1 -= verticalShift;
+        }
+        else if (VerticalAlign == PdfImageVerticalAlign.Bottom)
+        {
+            y1 += verticalShift;
+        }
+
         var page = document.CurrentPage;
         page.Graphics.DrawImage(img, x1, y1, drawWidth, drawHeight, rotation);
         return y + Height;
